When two rows have equal values in the sorted column, the list view sorter reports them as equal and says nothing about their order. Rows that share a name or status therefore end up in an arbitrary order, and reversing the sort does not help.

A subclass should be able to choose a second column that decides such ties, with a sort direction of its own, so that equal rows can stay newest first whichever way the main column is sorted. The second column should follow the same comparison rules as the main one. Sorters that do not ask for this must behave exactly as today.

`Compare` currently looks at exactly one column. It asks `CustomCompareTo` about `_columnIndex`, and if the override declines, it compares the sub-item text of that column with `StringComparison.OrdinalIgnoreCase`. Either way the result is multiplied by 1 or -1, depending on `_sortOrder`. If the two values are equal, the result is 0, and multiplying 0 by -1 is still 0, so the sort direction has no influence on tied rows.

A 0 tells the list view that either order is acceptable. The final order of those rows then depends on the sort algorithm and on the order the rows had before, which probably varies with the columns the user clicked earlier. For a column with many repeated values, that leaves large groups of rows without any useful order.

A subclass cannot fix this cleanly inside `CustomCompareTo`. Whatever it puts in `result` is multiplied by the direction of the main column, so a tie-break placed there flips whenever the user reverses the sort. The override is not told the direction either, so compensating would mean keeping a second copy of it. And when the override returns false to get the text comparison, it has no opportunity to settle a tie in that text. The base class is the only place that knows both the final result and the direction, so the tie-break belongs there.

I will let the subclass pass a tie-break column and its direction through a second protected constructor. The existing two-argument constructor stays as it is, and the new one chains to it. `ReleaseListSorterer` derives from this class and overrides `CustomCompareTo` with the present signature, so neither that signature nor the two-argument constructor may change. Adding an overload satisfies both conditions, and a subclass opts in simply by calling the longer one.

The comparison of a single column moves into a private method, `CompareColumn`, which takes the column index and the direction as parameters. `Compare` calls it for the main column and returns at once if the result is not 0 or if there is no tie-break column. Otherwise it calls it again for the tie-break column. Using one method for both means the second column gets the same treatment: `CustomCompareTo` is asked first, the case-insensitive text comparison is the fallback, and the column's own direction is applied last.

Take two rows whose main column holds "Beta" and "beta", and whose second column holds "2019" and "2020", with an override that declines every column. Today `Compare` returns 0 for them under Ascending and under Descending. With column 1 as a descending tie-break, the first call still gives 0, and the second compares "2019" with "2020", gets a negative number and negates it. The result is positive, so the 2020 row comes first, in both directions of the main column. For "Alpha" against "Beta" under Ascending the result is negative before and after, and the second column is never consulted.

The absence of a tie-break needs its own representation. I considered letting `SortOrder.None` mean that there is none, but the present code sorts descending for every order other than Ascending, including None, and giving None a different meaning for the second column would be a trap. A nullable index says it directly: `_tieBreakColumnIndex` is null unless the longer constructor sets it. The rule about None then applies to both columns alike, and the constructor's documentation says so.

Several edge cases need no extra code. If the user sorts by the column that is also the tie-break, the second comparison repeats a tie and normally returns 0 again, which is harmless. If both columns are equal, the result is still 0, as it should be. An item that lacks the tie-break sub-item throws in the text fallback, just as it does for the main column, but only when a tie actually occurs. That makes the mistake harder to notice, so I will state the requirement in the constructor's documentation instead of quietly treating missing text as empty.

The contract of `CustomCompareTo` widens slightly for subclasses that opt in. The column index it receives may now be the tie-break column, and it may be called twice for one pair of rows. An override that switches on `columnIndex` and returns false for the rest already copes with this, but the parameter's documentation should mention it. I will also extend the summary of `Compare` to cover ties.

Tests can use a small subclass and plain `ListViewItem` objects. They should pin down that the two-argument constructor still returns 0 for equal text, that a tie is settled by the second column in its own direction under both main directions, and that an unequal main column never causes the tie-break column to be consulted. One more case should have the override handle the tie-break column itself while declining the main one, to show that each column goes through `CustomCompareTo` independently.

@@ -22,6 +22,12 @@
         private readonly int _columnIndex;
         private readonly SortOrder _sortOrder;
 
+        /// <summary>
+        /// Column compared when _columnIndex yields a tie. Null when the subclass asked for no tie-break.
+        /// </summary>
+        private readonly int? _tieBreakColumnIndex;
+        private readonly SortOrder _tieBreakSortOrder;
+
         #endregion
 
         #region Construct / Destruct
@@ -30,6 +36,20 @@
         {
             _columnIndex = columnIndex;
             _sortOrder = sortOrder;
+        }
+
+        /// <summary>
+        /// Sorts by columnIndex and orders items that are equal there by a second column.
+        /// </summary>
+        /// <param name="columnIndex">The index of the column to sort by</param>
+        /// <param name="sortOrder">The direction of the sorted column</param>
+        /// <param name="tieBreakColumnIndex">The column that decides ties. Items need this sub-item unless CustomCompareTo handles the column</param>
+        /// <param name="tieBreakSortOrder">The direction of the tie-break column, independent of sortOrder. None sorts descending</param>
+        protected BaseListViewSorterer(int columnIndex, SortOrder sortOrder, int tieBreakColumnIndex, SortOrder tieBreakSortOrder)
+            : this(columnIndex, sortOrder)
+        {
+            _tieBreakColumnIndex = tieBreakColumnIndex;
+            _tieBreakSortOrder = tieBreakSortOrder;
         }
 
         #endregion
@@ -41,6 +61,7 @@
         /// <summary>
         /// Items must be ListViewItems or the casts throw InvalidCastException. A Tag that is not a
         /// TEntity reaches CustomCompareTo as null, so overrides must accept null entities.
+        /// Items that are equal in the sorted column are ordered by the tie-break column, if there is one.
         /// </summary>
         public int Compare(object x, object y)
         {
@@ -50,27 +71,39 @@
             var itm2 = (ListViewItem)y;
             if (itm2 == null) throw new ArgumentNullException("y");
 
+            var result = CompareColumn(itm1, itm2, _columnIndex, _sortOrder);
+            if (result != 0 || _tieBreakColumnIndex == null) return result;
+
+            return CompareColumn(itm1, itm2, _tieBreakColumnIndex.Value, _tieBreakSortOrder);
+        }
+
+
+        #endregion
+        #endregion
+
+        #region Private Methods
+
+        private int CompareColumn(ListViewItem itm1, ListViewItem itm2, int columnIndex, SortOrder sortOrder)
+        {
             var entity1 = itm1.Tag as TEntity;
             var entity2 = itm2.Tag as TEntity;
 
             // Any order other than Ascending, including None, sorts descending.
-            var ascending = _sortOrder == SortOrder.Ascending ? 1 : -1;
+            var ascending = sortOrder == SortOrder.Ascending ? 1 : -1;
 
             int iResult;
             // When the override declines, items compare by this column's sub-item text, ordinal
             // and case-insensitive. An item without that sub-item throws.
-            if (CustomCompareTo(entity1, entity2, _columnIndex, out iResult))
+            if (CustomCompareTo(entity1, entity2, columnIndex, out iResult))
             {
                 return iResult * ascending;
             }
 
             //
             // fallback to string sort
-            return String.Compare(itm1.SubItems[_columnIndex].Text, itm2.SubItems[_columnIndex].Text, StringComparison.OrdinalIgnoreCase) * ascending;
+            return String.Compare(itm1.SubItems[columnIndex].Text, itm2.SubItems[columnIndex].Text, StringComparison.OrdinalIgnoreCase) * ascending;
         }
 
-
-        #endregion
         #endregion
 
         #region Protected/Abstract Methods
@@ -80,7 +113,7 @@
         /// </summary>
         /// <param name="x">The first entity</param>
         /// <param name="y">The second entity</param>
-        /// <param name="columnIndex">The index of the column where the data can be found</param>
+        /// <param name="columnIndex">The index of the column where the data can be found.  This is the tie-break column when the sorted column was equal</param>
         /// <param name="result">the result of the comparison.  Use a positive number to determine X > Y, negative number to determine X < Y, 0 for equal</param>
         /// <returns>True if handled, false if you wish the logic to fallback to string comparison instead</returns>
         protected abstract bool CustomCompareTo(TEntity x, TEntity y, int columnIndex, out int result);
